The log sink that forwards server events to browser clients applies one 100 ms throttle to everything it sends. A line meant for one connection is dropped just because a line went to all clients, or to some other connection, a moment earlier, so on a busy server people lose their own messages to unrelated traffic. Limit the rate separately for each destination, meaning each connection and the broadcast to all clients. Within one destination the 100 ms limit stays as it is, and a long-running server must not accumulate state for connections that are gone.

The sink keeps a single `_lastSentTime`, and `Emit` compares every event with it before looking at anything else. Only after the event has passed that check and been formatted does the code read the `ConnectionId` property and choose between one client and all clients. The throttle therefore works without knowing where a line is going, and every destination draws on the same 100 ms window.

This matters because the two kinds of line have different audiences. Suppose a general line goes to all clients at 10.000 s and a line carrying `ConnectionId` "abc" arrives at 10.050 s. Under the present lines the difference is 50 ms, which is below `MIN_INTERVAL_MS`, so the second line is dropped and the user behind "abc" never sees it. The reverse also happens: a line for "abc" silences a broadcast that everyone should receive. `LoggingService` registers the sink with a minimum level of Verbose, so there is probably plenty of general traffic to take up the shared window.

The cure is to work out the destination first and keep one last-sent time for each. With that, the broadcast at 10.000 s records a time for all clients only. The line for "abc" at 10.050 s finds no recent time of its own and is sent. A second line for "abc" at 10.090 s is 40 ms after the previous one and is dropped, while one at 10.150 s is exactly 100 ms after it and passes, because the comparison stays strictly less than.

I considered queueing the throttled lines and sending them when the window ends. That would lose less, but it needs a timer, a limit on the queue and a shutdown path, and it would change when clients receive messages. Letting connection lines skip the throttle altogether would be shorter, but one chatty connection could then flood its own browser, which is what the limit exists to prevent. Separate windows remove the interference and keep the limit.

The times go into a `ConcurrentDictionary`, since `Emit` may be called from several threads and a plain dictionary could be corrupted by concurrent writes. Broadcasts use a fixed key, `ALL_CLIENTS`. I keep the nullable `connectionId` beside that key and choose the proxy from it, not from the key. An odd property value equal to the key would then share the broadcast window but would still be addressed to a single client, so routing never depends on the marker. A missing, non-string or empty `ConnectionId` still means all clients.

The check and the recording of the time remain two steps with formatting in between, because an event whose formatting throws must not open a window. Two threads logging to the same destination at the same instant can therefore both pass, as they can now with the single field. Closing that gap would mean a lock around formatting or a second check after it, and an occasional extra log line does not justify either.

A dictionary keyed by connection id would grow for as long as the server runs, because each new connection that is sent a line adds an entry. So during a send, at most about once a minute, the sink removes the entries whose 100 ms window is over. That cannot change a throttling decision in ordinary use, since an entry that old lets the next line through just as a missing one does. If another thread refreshes an entry between the read and the removal, the worst result is one line that arrives sooner than the limit allows. Doing this during a send avoids a timer and the disposal that comes with it.

What clients will notice is more lines in total. The sink as a whole is no longer held to one message per 100 ms; each destination is. A single browser can receive its own lines and the broadcasts side by side, so roughly twice the former rate at most. The `ReceiveLog` message and its three fields are the same, and the constructor call in `LoggingService` needs no change.

A test should pin down the independence first: with a fake hub context, a broadcast followed at once by a line for "abc" and another for "def" gives three sends, each to its own target. Two immediate lines for "abc" should give one send, and so should two immediate broadcasts. An empty `ConnectionId` should be sent to all clients and share their window. The clock is read directly from `DateTime.UtcNow`, so a test of the 100 ms boundary would have to wait in real time, and I would keep that one coarse.

@@ -1,8 +1,8 @@
 /*
  * Forwards Serilog events to SignalR clients as ReceiveLog messages, formatting each with a
- * message template and dropping any event that arrives within 100 ms of the last one sent. An
- * event that carries a non-empty string ConnectionId property goes to that connection only. Any
- * other event goes to all clients.
+ * message template and dropping any event that arrives within 100 ms of the last one sent to the
+ * same destination. An event that carries a non-empty string ConnectionId property goes to that
+ * connection only. Any other event goes to all clients.
  */
 using Serilog.Core;
 using Serilog.Events;
@@ -10,6 +10,7 @@
 using Serilog.Formatting.Display;
 using Microsoft.AspNetCore.SignalR;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 
 namespace CaldaTra.Server
@@ -19,10 +20,13 @@
         private readonly IHubContext<XfaHub> _hubContext;
         private readonly ITextFormatter _textFormatter;
         /// <summary>
-        /// Shared by all events. It starts at MinValue, so the first event always passes the
-        /// throttle.
+        /// Last send per destination: a connection id, or ALL_CLIENTS for broadcasts. A destination
+        /// without an entry always passes the throttle.
         /// </summary>
-        private DateTime _lastSentTime = DateTime.MinValue;
+        private readonly ConcurrentDictionary<string, DateTime> _lastSentTimes = new ConcurrentDictionary<string, DateTime>();
+        private DateTime _lastCleanupTime = DateTime.MinValue;
+        private const string ALL_CLIENTS = "*";
+        private const int CLEANUP_INTERVAL_MS = 60000;
         private const int MIN_INTERVAL_MS = 100;
 
         public SignalRLogSink(IHubContext<XfaHub> hubContext, string? outputTemplate = null)
@@ -36,11 +40,18 @@
         {
             if (logEvent is null) throw new ArgumentNullException(nameof(logEvent));
 
-            // Throttle log messages
+            // Lines logged on behalf of a connection go to that connection only
+            string? connectionId = logEvent.Properties.TryGetValue("ConnectionId", out var connectionValue) &&
+                connectionValue is ScalarValue { Value: string id } &&
+                !string.IsNullOrEmpty(id) ? id : null;
+            var destination = connectionId ?? ALL_CLIENTS;
+
+            // Throttle log messages, each destination on its own
             var now = DateTime.UtcNow;
-            // Example: after a send at 10.000 s, an event at 10.050 s is dropped, while one at
-            // 10.100 s is not, because 100 is not below 100.
-            if ((now - _lastSentTime).TotalMilliseconds < MIN_INTERVAL_MS)
+            // Example: after a send to a destination at 10.000 s, an event for it at 10.050 s is
+            // dropped, while one at 10.100 s is not, because 100 is not below 100.
+            if (_lastSentTimes.TryGetValue(destination, out var lastSentTime) &&
+                (now - lastSentTime).TotalMilliseconds < MIN_INTERVAL_MS)
                 return;
 
             try
@@ -51,16 +62,12 @@
 
                 // Set only after formatting succeeds, so an event whose formatting throws does not
                 // start a new throttle window.
-                _lastSentTime = now;
+                _lastSentTimes[destination] = now;
+                RemoveExpiredEntries(now);
 
-                // Lines logged on behalf of a connection go to that connection only
-                IClientProxy target = _hubContext.Clients.All;
-                if (logEvent.Properties.TryGetValue("ConnectionId", out var connectionValue) &&
-                    connectionValue is ScalarValue { Value: string connectionId } &&
-                    !string.IsNullOrEmpty(connectionId))
-                {
-                    target = _hubContext.Clients.Client(connectionId);
-                }
+                IClientProxy target = connectionId is null
+                    ? _hubContext.Clients.All
+                    : _hubContext.Clients.Client(connectionId);
 
                 // Send with MINIMAL data – no correlation IDs, no user info
                 _ = target.SendAsync("ReceiveLog", new LogMessage
@@ -72,5 +79,20 @@
             }
             catch { }
         }
+
+        // Keeps closed connections from piling up. A removed destination passes the throttle, just
+        // as it would with an expired entry.
+        private void RemoveExpiredEntries(DateTime now)
+        {
+            if ((now - _lastCleanupTime).TotalMilliseconds < CLEANUP_INTERVAL_MS)
+                return;
+
+            _lastCleanupTime = now;
+            foreach (var entry in _lastSentTimes)
+            {
+                if ((now - entry.Value).TotalMilliseconds >= MIN_INTERVAL_MS)
+                    _lastSentTimes.TryRemove(entry.Key, out _);
+            }
+        }
     }
 }
